The command-pad page does not manage the scanner popup it opens. Once a pad connects, the scanner stays on screen and the user has to close it by hand. Nothing stops a second scanner from being pushed on top of one that is already open. The "scanner showing" state also flips for any popup on the shared stack, not just the scanner. And if a pad connects while the "not connected" alert is open, confirming the alert still opens a scanner that has nothing to find. The page should own exactly one scanner and close it once a matching pad connects.

Today the page opens the scanner in `openScanner` by building a `PadScanPage` with the pad name prefixes and pushing it with `PopupNavigation.Instance.PushAsync`. The push is discarded with `_ =`. The page keeps no reference to that popup. The only trace it keeps is `isShowingScanner`, which the `Pushed` and `Popped` handlers in the constructor set and clear. The comment above those handlers already admits the weakness: they fire for every popup on the shared navigation stack. Any unrelated popup sets `isShowingScanner` to true, and closing it sets the flag to false even if the scanner is still up.

The connection handler in `initListener` reacts to `padControl.ConnectionStatusChanged`. On a connect with a matching device from `ble.GetConnected(AppConfig.BLE_PAD_PREFIXES)`, it runs a small `work()` task through `Async.Start`. That task updates the web view to connected and then awaits `Task.CompletedTask`, which does nothing. The scanner that led to the connection is left as it is. Whether `PadScanPage` closes itself after a successful connect is probably not guaranteed, and this page cannot rely on it. The page is the one that opened the popup, so it should also be the one that closes it.

Take a concrete case. The user confirms the prompt, the scanner opens, and the pad connects. Today `isConnected` is true and `dev` is non-null, so the web view gets `true` twice. `isShowingScanner` stays true and the scanner stays on the stack over a page that already shows the pad as connected. With the new lines, the same event still updates the web view. Then `work()` awaits a close step that finds the page's own scanner on `PopupStack`, removes it with `RemovePageAsync`, and clears both `scanner` and `isShowingScanner`.

Second case: `openScanner` is called while a scanner is already up. This can happen from the confirm path here and probably also from the web view's messages, which reach `openScanner` through the other half of this partial class. Today a second `PadScanPage` is pushed on top of the first. With the new lines, the check finds `scanner` non-null, logs "scanner already open" and returns, so the first scanner stays the only one.

The core of the change is a `PadScanPage scanner` field holding the popup this page pushed, for as long as it is on the stack. With that reference, the `Pushed` and `Popped` handlers can ignore every page that is not this scanner by comparing `args.Page` with `ReferenceEquals`. The `args` these handlers receive are probably Rg's popup navigation event args, which carry the pushed or popped `Page`. The `onScanPushed` and `onScanPopped` fields keep their shape, so whatever removes them in `StopListen` still works. Because of the narrowing, `isShowingScanner` now means what its name says. Other code that reads it probably expects exactly that.

I considered keeping the boolean and popping the top of the stack with `PopAsync` when a pad connects. That is the obvious move, since the code already uses `PopupNavigation.Instance`. But the stack is shared. If another popup sits above the scanner, `PopAsync` removes the wrong page. If the scanner already closed itself, `PopAsync` on an empty stack throws. Removing the specific page, and only after checking `PopupStack.Contains(host)`, avoids both problems. `Contains` comes from `System.Linq`, which the file already imports.

Threading needs care. `ConnectionStatusChanged` very likely fires on a BLE callback thread. `ConnectionPromptAsync` calls `openScanner` after an await whose continuation may not be on the main thread either. If the scanner reference were read and written from both sides, the "is one open" check and the push could interleave with a close. So `openScanner` now hands its work to `Device.InvokeOnMainThreadAsync`, and the close step does all its reads and writes inside the same kind of call. Every write to `scanner` then happens on the main thread. The `Pushed` and `Popped` events follow the main-thread push and removal, so they land there too.

`openScanner` still returns right away. Its body moves into an async method that checks `scanner`, builds the page with the same `FSharpOption<string[]>.Some(AppConfig.BLE_PAD_PREFIXES)`, records it, and awaits the push. If the push throws, the exception used to vanish with the discarded task. Now it is logged as "open scanner error", and the reference is cleared if it still points to that host. Otherwise a failed push would leave the page convinced a scanner is open, and every later request would be ignored. The comment about the push not being awaited has to change. The push is awaited inside the helper, but `openScanner` and its callers still return before the animation ends.

The close step also has to cope with the scanner already being gone, for example after the user dismissed it or it closed itself. In that case `Contains` is false and nothing is removed. The references are still cleared, but only if `scanner` still equals the captured host. This keeps a newer scanner, opened in the meantime, from being forgotten. I clear the fields myself after `RemovePageAsync` instead of relying on `Popped`. Whether removal raises that event probably depends on the plugin version, and clearing twice is harmless. Errors are logged as "close scanner error" and not rethrown. This matches the handler's existing policy of logging connection errors by message only.

The prompt has a smaller gap of the same kind. `ConnectionPromptAsync` waits for the user on `DisplayAlert`, and a pad can connect in that time. Today, if `ok` is true the scanner opens no matter what. Now the lookup `Ble.Current.GetConnected(AppConfig.BLE_PAD_PREFIXES)` runs again after the answer. If a pad is found, the scanner is skipped and the web view is set to connected. Clearing `isAsking` stays before this branch, so its comment remains true. A Cancel answer behaves exactly as before.

Other parts deliberately stay as they are. The first `updateWebPadConnection(isConnected)` with the raw flag and the `else` branch that sets the web view to disconnected are unchanged. So are the disconnect toast and its condition, and the whole permission path in `CheckPermissions` and `maskView_Tapped`. A connect event whose lookup finds no matching pad does not close the scanner, because the user is presumably still scanning for the right device. The file header and the constructor comment have to be corrected. The header should say the scanner closes again once a pad connects. The constructor comment should say the handlers now react to the scanner only.

A test around `CommandPadPage` should pin down four things. First, a matching connect event while the scanner is on the popup stack leaves the stack without a `PadScanPage` and `isShowingScanner` false. Second, two calls to `openScanner` in a row push only one scanner. Third, pushing and popping an unrelated popup leaves `isShowingScanner` untouched. Fourth, confirming the prompt while a matching pad is already connected pushes nothing. A further case worth covering is a connect event after the user has closed the scanner: it must not throw and must leave the stack as it was.

@@ -2,8 +2,9 @@
  * Hosts the command-pad page: a bundled web view that shows whether a pad is connected over BLE.
  * Pad connection events update the web view and show a toast when no pad is left connected.
  * Tapping the mask hides it, refreshes the web view, then checks location permission before asking
- * about the connection, and confirming that prompt opens the scanner popup. The constructor must
- * set padControl before initListener subscribes to it.
+ * about the connection, and confirming that prompt opens the scanner popup unless a pad connected
+ * in the meantime. The page keeps at most one scanner open and closes it once a matching pad
+ * connects. The constructor must set padControl before initListener subscribes to it.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,11 @@
     {
         bool isShowingScanner = false;
         /// <summary>
+        /// The scanner popup this page pushed, for as long as it is open. Only read and written on
+        /// the main thread.
+        /// </summary>
+        PadScanPage scanner = null;
+        /// <summary>
         /// Cleared in ConnectionPromptAsync once the user answers, whichever button is chosen.
         /// </summary>
         bool isAsking = false;
@@ -51,18 +57,28 @@
             // bundled with the app.
             webview.Source = Device.OnPlatform(iOS: "html/padwebview.bundle/en/index.html", Android: "file:///android_asset/en/index.html", WinPhone: "en/index.html");
 
-            // These handlers fire for every popup on the shared navigation stack, not only the
-            // scanner, so isShowingScanner follows any push or pop. They are kept in the fields
-            // that StopListen removes, so the shared stack does not hold on to this page.
+            // These handlers fire for every popup on the shared navigation stack, so they ignore
+            // any page that is not the scanner this page opened, and isShowingScanner follows only
+            // that scanner. They are kept in the fields that StopListen removes, so the shared
+            // stack does not hold on to this page.
             Rg.Plugins.Popup.Services.PopupNavigation.Instance.Pushed += onScanPushed = (sender, args) =>
             {
+                if (scanner == null || !ReferenceEquals(args.Page, scanner))
+                {
+                    return;
+                }
                 log($"scan pushed");
                 isShowingScanner = true;
             };
 
             Rg.Plugins.Popup.Services.PopupNavigation.Instance.Popped += onScanPopped = (sender, args) =>
             {
+                if (scanner == null || !ReferenceEquals(args.Page, scanner))
+                {
+                    return;
+                }
                 log($"scan popped");
+                scanner = null;
                 isShowingScanner = false;
             };
 
@@ -74,12 +90,72 @@
 
         void openScanner()
         {
+            // The scanner state is only touched on the main thread, so the check for an open
+            // scanner and the push cannot interleave with the connection handler closing it.
+            // Nothing waits here, so the caller returns before the popup animation finishes.
+            _ = Device.InvokeOnMainThreadAsync(() => showScannerAsync());
+        }
+
+        async Task showScannerAsync()
+        {
+            // Only one scanner at a time: a request while it is still open leaves it as it is.
+            if (scanner != null)
+            {
+                log($"scanner already open");
+                return;
+            }
+
             // The scanner gets the same name prefixes that GetConnected uses, wrapped as an F#
             // Some option.
             var host = new PadScanPage(FSharpOption<string[]>.Some(AppConfig.BLE_PAD_PREFIXES));
-            // The push is not awaited, so the constructor or prompt returns before the popup
-            // animation finishes.
-            _ = PopupNavigation.Instance.PushAsync(host, true);
+            scanner = host;
+            try
+            {
+                await PopupNavigation.Instance.PushAsync(host, true);
+            }
+            catch (Exception err)
+            {
+                log($"open scanner error: {err.Message}");
+                // A failed push must not leave the page thinking a scanner is open.
+                if (ReferenceEquals(scanner, host))
+                {
+                    scanner = null;
+                    isShowingScanner = false;
+                }
+            }
+        }
+
+        async Task closeScannerAsync()
+        {
+            try
+            {
+                await Device.InvokeOnMainThreadAsync(async () =>
+                {
+                    var host = scanner;
+                    if (host == null)
+                    {
+                        return;
+                    }
+
+                    // The scanner may already have been closed; only a page still on the stack is
+                    // removed, and other popups above or below it stay where they are.
+                    if (PopupNavigation.Instance.PopupStack.Contains(host))
+                    {
+                        log($"pad connected, closing scanner");
+                        await PopupNavigation.Instance.RemovePageAsync(host, true);
+                    }
+
+                    if (ReferenceEquals(scanner, host))
+                    {
+                        scanner = null;
+                        isShowingScanner = false;
+                    }
+                });
+            }
+            catch (Exception err)
+            {
+                log($"close scanner error: {err.Message}");
+            }
         }
 
         void initListener()
@@ -105,7 +181,9 @@
                             async Task work()
                             {
                                 updateWebPadConnection(true);
-                                await Task.CompletedTask;
+                                // A matching pad is connected, so the scanner that led here has
+                                // done its job.
+                                await closeScannerAsync();
                             }
                             Async.Start(work());
                         }
@@ -146,7 +224,17 @@
             isAsking = false;
             if (ok)
             {
-                openScanner();
+                // A pad may have connected while the alert was up; then there is nothing to scan
+                // for.
+                if (Ble.Current.GetConnected(AppConfig.BLE_PAD_PREFIXES) != null)
+                {
+                    log($"pad connected during prompt, scanner not opened");
+                    updateWebPadConnection(true);
+                }
+                else
+                {
+                    openScanner();
+                }
             }
         }
 
